The health endpoints answer only with an overall status and the service version. When the status is Unhealthy or Degraded and several checks are registered, the body gives no hint which check is behind it, so an operator has to search elsewhere. Let an application choose, when it sets up its pipeline, to have the health endpoints also report each check that ran by name, with its own status and how long it took. Descriptions and exception texts must stay out of the response. Applications that do not ask for this must keep getting exactly today's body.

The three health endpoints share one response writer, and that writer takes a single thing from the report: `report.Status`, turned into a string and placed beside the service version. The report handed to it also holds one entry per check that ran, each with its own status and duration, and all of that is dropped. The overall status is the worst of the individual ones, so a single bad check colours the whole answer without being named.

Take an application at version 1.4.0 with a check called `database` that is unhealthy after 30 ms and one called `cache` that is healthy after 12.5 ms. Today `/health` writes `{"status":"Unhealthy","version":"1.4.0"}`, and it would write exactly the same if the two outcomes were swapped. With the new choice switched on, the body gains a `checks` object in which `database` has status `Unhealthy` and `durationMilliseconds` 30, and `cache` has `Healthy` and 12.5. The reader then knows where to look from the response alone.

The comment above the writer says the body has the same shape as the application's own health response, so something probably parses it and may be strict about what it finds. That rules out simply adding the new part for everyone. I make it an optional parameter on `ConfigureLocalWebApplication`, `includeHealthEntries`, defaulting to false. Existing calls that pass only the version compile as they are and keep their behaviour. Since the method's signature does change, already built callers need a rebuild, which I accept for code that is probably built together with its applications.

A nullable property on `HealthResponse` would normally serialize as `"checks": null` when it is not filled, and that would already alter the default body. I therefore mark it with `JsonIgnore` and the `WhenWritingNull` condition, so the property disappears entirely when the option is off. Putting the condition on the property rather than relying on the application's JSON settings matters, because `WriteAsJsonAsync` here uses whatever the application has configured, and the default shape should not depend on that.

Null and empty mean different things here, and I want to keep them apart. The live endpoint only runs checks whose name contains `live`, and the ready endpoint only those tagged `ready`. If nothing matches, the framework reports Healthy over zero checks. With the option on, such an endpoint writes `"checks": {}`, which tells the operator that nothing was actually examined. That is useful in its own right, as a mistyped tag otherwise looks just like a healthy service. `WhenWritingNull` leaves an empty dictionary in place, so this comes for free.

I considered swapping in a ready-made detailed writer from a package, or letting the caller pass its own writer delegate. The first brings a dependency and a different body shape. The second pushes the JSON shape out to every application, while the point of this method is that they all answer alike. A yes-or-no choice keeps the format in one place. I also considered enabling the details automatically in Development only, but the question of which check failed matters most outside it.

Which fields to expose needs some care. An entry also has a description, an exception, data and tags. When a check throws, the framework uses the exception's message as the description, so copying descriptions would carry exception text into the body without anyone having decided that. I limit each entry to status and duration and say so in a comment beside the projection, so nobody adds the description later as a harmless convenience.

The entries go out as an object keyed by check name rather than as an array. The report already keys them by name, so there are no duplicates to resolve, and a consumer can look up one check directly. With the default web settings dictionary keys are written as they are, so a name such as `Orders-Db` appears as registered; an application that configures its own dictionary key policy would see that policy applied. The duration is a plain number of milliseconds, with the unit in the property name, since a serialized `TimeSpan` is awkward to read and compare.

The flag has to reach all three registrations, because an option that worked on `/health` but not on `/health/ready` would be a surprise. It passes through `CreateHealthCheckOptions` next to the version, and the predicates stay exactly as they are. I do not touch the options' status code mapping either, so probes that look only at the HTTP code notice nothing. The method summary, the new parameter's documentation and the comment on the response shape all need to describe the optional part.

Tests should pin the default first: with only the version passed, the body has exactly `status` and `version`, with no `checks` key at all. With the option on, one failing and one healthy check should both appear under their names with their own statuses, and a check that throws should leave its message nowhere in the body. The last case worth holding is `/health/ready` with no tagged check, which should give Healthy with an empty `checks` object.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 using Telvevan.WebServer.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
@@ -20,6 +23,8 @@
     /// registered: forwarded headers, exception handlers (re-executing the error page when one is set),
     /// response compression outside Development and request localization; then maps the health endpoints
     /// <c>/health</c>, <c>/health/live</c> and <c>/health/ready</c> when health checks are registered.
+    /// The health endpoints write the overall status and the service version and, on request, the result
+    /// of each check that ran.
     /// Call it first on the built application, before static files and routing.
     /// </summary>
     /// <param name="app">
@@ -28,10 +33,16 @@
     /// <param name="serviceVersion">
     /// The service version written by the health endpoints beside the health status.
     /// </param>
+    /// <param name="includeHealthEntries">
+    /// Whether the health endpoints also write the name, status and duration of each check that ran.
+    /// </param>
     /// <returns>
     /// The web application.
     /// </returns>
-    public static WebApplication ConfigureLocalWebApplication(this WebApplication app, string serviceVersion)
+    public static WebApplication ConfigureLocalWebApplication(
+        this WebApplication app,
+        string serviceVersion,
+        bool includeHealthEntries = false)
     {
         app.UseForwardedHeaders();
 
@@ -57,33 +68,60 @@
 
         if (app.Services.GetService<HealthCheckService>() is not null)
         {
-            app.MapHealthChecks("/health", CreateHealthCheckOptions(serviceVersion, _ => true));
-            app.MapHealthChecks("/health/live", CreateHealthCheckOptions(serviceVersion, registration => registration.Name.Contains("live")));
-            app.MapHealthChecks("/health/ready", CreateHealthCheckOptions(serviceVersion, registration => registration.Tags.Contains("ready")));
+            app.MapHealthChecks("/health", CreateHealthCheckOptions(serviceVersion, includeHealthEntries, _ => true));
+            app.MapHealthChecks("/health/live", CreateHealthCheckOptions(serviceVersion, includeHealthEntries, registration => registration.Name.Contains("live")));
+            app.MapHealthChecks("/health/ready", CreateHealthCheckOptions(serviceVersion, includeHealthEntries, registration => registration.Tags.Contains("ready")));
         }
 
         return app;
     }
 
-    private static HealthCheckOptions CreateHealthCheckOptions(string serviceVersion, Func<HealthCheckRegistration, bool> predicate)
+    private static HealthCheckOptions CreateHealthCheckOptions(
+        string serviceVersion,
+        bool includeHealthEntries,
+        Func<HealthCheckRegistration, bool> predicate)
     {
         return new HealthCheckOptions
         {
             Predicate = predicate,
-            // Same shape as the application's health response: { "status": ..., "version": ... }.
+            // Same shape as the application's health response: { "status": ..., "version": ... };
+            // "checks" is added to it only when the entries are included.
             ResponseWriter = (context, report) => context.Response.WriteAsJsonAsync(
                 new HealthResponse
                 {
                     Status = report.Status.ToString(),
-                    Version = serviceVersion
+                    Version = serviceVersion,
+                    Checks = includeHealthEntries ? CreateHealthEntries(report) : null
                 },
                 context.RequestAborted)
         };
+    }
+
+    private static Dictionary<string, HealthEntryResponse> CreateHealthEntries(HealthReport report)
+    {
+        // The description is left out on purpose: for a check that throws, it is the exception message.
+        return report.Entries.ToDictionary(
+            entry => entry.Key,
+            entry => new HealthEntryResponse
+            {
+                Status = entry.Value.Status.ToString(),
+                DurationMilliseconds = entry.Value.Duration.TotalMilliseconds
+            });
     }
 
     private sealed class HealthResponse
     {
         public required string Status { get; init; }
         public required string Version { get; init; }
+
+        // Null when the entries are not included; empty when no check matched the endpoint.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Dictionary<string, HealthEntryResponse>? Checks { get; init; }
+    }
+
+    private sealed class HealthEntryResponse
+    {
+        public required string Status { get; init; }
+        public required double DurationMilliseconds { get; init; }
     }
 }
